When both ends of a route are locked down, the shared lockdown enforcement code tells an enforcer about the source only. Any warning built from that names one locked endpoint, so a user who releases it tries again and is refused for the other.

Enforcers should be able to learn every locked down endpoint on a route, source first, with an address shared by both ends given once, and to turn the result into one piece of user-facing text. Existing enforcers must keep getting exactly the answers they get today; moving their warnings over is separate work.

GetLockedDownAddress asks the lockdown registry about the source address first and returns as soon as GetActiveLockdownTokens gives something other than null. The destination is only looked at when the source is free. The comment above the source check says so plainly: with both ends locked down, only the source address is reported. For a yes or no question that is enough, but for explaining a refusal it loses half of the answer, and nothing in the return value or the out parameter hints that a second locked endpoint may exist.

That matters because of how enforcers use the result. The routing and unrouting enforcers pass the address they get into a warning message and show it in the status bar. If both ends are locked, the user probably reads about the source, clears that lockdown, tries again and only then hears about the destination. The base class is the right place to close the gap, since both kinds of enforcer depend on it for the lookup and for the display string.

The tempting shortcut is to change GetLockedDownAddress itself, for example by giving it a second out parameter. I rule that out. Enforcers call it with exactly one out argument, some of them discarding it, and use its bool directly as the answer to whether a route is inhibited. Changing the signature breaks them, and changing which address comes back alters their messages. So the single lookup stays as it is, and a separate method, GetLockedDownAddresses, returns a list with zero, one or two entries.

With two methods asking the same question, I do not want the registry test and its assertion written out four times. Today each branch repeats the null comparison and then asserts that the address is not Address.FullyMasked. I move both into a small private helper, IsLockedDown, which takes an address. The assertion then runs just before the out parameter is assigned instead of just after, but it compares the same value, so it holds or fails in the same cases. The early return after the source check also stays, so the single lookup still does not query the destination when the source is locked.

Take a route from address A to address B with active tokens on both. At present GetLockedDownAddress returns true with A, and there is no call in the base class that reveals B. Afterwards it still returns true with A, while GetLockedDownAddresses returns A followed by B. If only B is locked, the single lookup gives true with B both before and after, and the list holds just B. If neither is locked, the single lookup gives false with Address.FullyMasked, and the list is empty.

One edge case deserves care. The lookup works on the Address of each endpoint, not on the endpoint itself, so a route whose two ends share one address is conceivable. Whether the rest of the program permits such a route still has to be checked. If it does, a plain pair of checks would list the same address twice and a message would name it twice. I therefore add the destination only when it differs from the source, using the inequality operator that Address already supports in the assertion.

For the text, GetStringForDisplay handles a single address with the decorated form that includes the component to device name mapping. I add an overload taking the list, which formats each entry through the existing method and joins them with " and ". For A and B that yields the decorated A, then " and ", then the decorated B; for one entry it yields exactly what the single version yields; for an empty list it yields an empty string. Current calls pass an Address, so they keep binding to the existing method.

The new code needs System.Collections.Generic for the list and System.Linq for the projection, so both come in as imports. I also add a remark to the documentation of GetLockedDownAddress pointing to the fuller lookup, because its summary speaks of a locked down endpoint without warning that there may be another. No warning text changes by itself: each enforcer has to move to the list in its own message builder, where the surrounding wording probably needs a plural form too.

Tests should use a small derived class, since these members are protected. They should pin down the four combinations of locked and free ends, the source-first order, and the single entry when both ends share a locked address. They should also confirm that the single lookup still reports the source when both ends are locked and Address.FullyMasked when neither is, and that the joined text for one address equals the existing display string.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PRIRORA.IONet;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RoutingEngine;
@@ -36,24 +38,23 @@
     /// <param name="route">The route</param>
     /// <param name="lockedDownAddress">On output, the address of the locked down endpoint</param>
     /// <returns>true if route involves a locked down endpoint, false if not</returns>
+    /// <remarks>
+    /// Reports one endpoint only. Use <see cref="GetLockedDownAddresses"/> to learn of both ends.
+    /// </remarks>
     protected bool GetLockedDownAddress(Route route, out Address lockedDownAddress)
     {
       PriroraAssert.Assert(route != null);
 
       // The source is checked before the destination. When both ends are locked down, only the
       // source address is reported.
-      if (Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(route.Source.Address) != null)
+      if (IsLockedDown(route.Source.Address))
       {
         lockedDownAddress = route.Source.Address;
-        // A locked-down endpoint must have a real address, because FullyMasked is the value used
-        // to mean "none".
-        PriroraAssert.Assert(lockedDownAddress != Address.FullyMasked);
         return true;
       }
-      if (Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(route.Destination.Address) != null)
+      if (IsLockedDown(route.Destination.Address))
       {
         lockedDownAddress = route.Destination.Address;
-        PriroraAssert.Assert(lockedDownAddress != Address.FullyMasked);
         return true;
       }
 
@@ -64,6 +65,41 @@
     }
 
     /// <summary>
+    /// Gets the addresses of all locked down endpoints on a route
+    /// </summary>
+    /// <param name="route">The route</param>
+    /// <returns>The locked down addresses, source first; empty if neither end is locked down</returns>
+    protected IReadOnlyList<Address> GetLockedDownAddresses(Route route)
+    {
+      PriroraAssert.Assert(route != null);
+
+      var lockedDownAddresses = new List<Address>();
+      if (IsLockedDown(route.Source.Address))
+      {
+        lockedDownAddresses.Add(route.Source.Address);
+      }
+      // An address shared by both ends is listed once.
+      if (route.Destination.Address != route.Source.Address && IsLockedDown(route.Destination.Address))
+      {
+        lockedDownAddresses.Add(route.Destination.Address);
+      }
+      return lockedDownAddresses;
+    }
+
+    private static bool IsLockedDown(Address address)
+    {
+      if (Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address) == null)
+      {
+        return false;
+      }
+
+      // A locked-down endpoint must have a real address, because FullyMasked is the value used
+      // to mean "none".
+      PriroraAssert.Assert(address != Address.FullyMasked);
+      return true;
+    }
+
+    /// <summary>
     /// Gets a decorated string representation of this address, appropriate for display
     /// to the user.
     /// </summary>
@@ -71,5 +107,14 @@
     {
       return address.ToDecoratedString(DecoratedStringFlags.IncludeComponentNameToDeviceNameMapping);
     }
+
+    /// <summary>
+    /// Gets the decorated string representations of these addresses, joined into one text
+    /// appropriate for display to the user. Empty if there are no addresses.
+    /// </summary>
+    protected string GetStringForDisplay(IReadOnlyList<Address> addresses)
+    {
+      return string.Join(" and ", addresses.Select(address => GetStringForDisplay(address)));
+    }
   }
 }
